The ResultEffect test repeats the list of animation event names in two loops, and its inline reflection lambda fails with a bare null reference if one of those private methods is renamed or missing. Firing the events should be written once, in one fixed order. A missing event method should fail the test with a message naming that method, so renames show up clearly.

The last test drives ResultEffect the way an animation clip does. It builds an `animationEvent` lambda that looks up a private instance method by name through reflection and invokes it on the effect. It then writes the same `foreach` over `"UpdateLevelGold", "UpdateFinalGold", "AnimationEnd"` twice: once with no delegates set, and once after `onUpdateLevelGold`, `onUpdateFinalGold` and `onAnimationEnd` are assigned. The two arrays have to stay identical by hand. If someone adds a fourth event or changes the order in only one copy, the two halves of the test quietly check different things.

The lookup has a second weakness. `GetMethod` returns null when the name matches no private instance method. The lambda chains `.Invoke` straight onto that result, so a renamed method surfaces as a NullReferenceException from inside a lambda. Nothing in that failure says which event name was wrong. For a test whose whole point is that animation events reach their subscribers, the event name is exactly what the failure should report.

I move the event names into one static array and put the firing into a single private static helper that takes the effect. The helper walks the array in order. For each method it asserts, with a message naming it, that the method exists, then invokes it. The test body then calls the helper twice, around the delegate assignments. I keep the fully qualified `System.Reflection.BindingFlags` and name `System.Reflection.MethodInfo` the same way, as the file already does, so no new using directive is needed. I considered keeping a lambda and only hoisting the array. That would still leave the null-reference failure and the reflection noise inside the test, and the helper is only a few lines longer.

Behaviour on the passing path stays the same. The order is still level gold, final gold, then end. The first call still runs with all three delegates unset and must not throw. Exceptions thrown by the event methods themselves still come out wrapped by `Invoke`, exactly as before. With `ChefIndex` 3 and `FoodIndex` 5, the second firing still builds `calls` as "level 35;final 35;end", and the `Assert.Equal` against that string is untouched. Both test halves now fire the same events by construction, so the check can only get sharper. The "must not throw" comment still describes the first call truthfully. The old comment about calling private methods by name moves onto the helper, where that now happens.

Take a misspelled name such as "UpdateLevelGol". Today the lambda calls `.Invoke` on null and the test dies with a NullReferenceException that gives no name. With the helper, `Assert.True` fails first with "ResultEffect has no private method UpdateLevelGol". No other test uses these names, so nothing else has to change. The GameLogger and restart tests do not touch this code.

@@ -12,6 +12,21 @@
 
 public class LifecycleTests
 {
+    // The animation events ResultEffect receives, in the order its clip fires them.
+    private static readonly string[] ResultEffectEvents = { "UpdateLevelGold", "UpdateFinalGold", "AnimationEnd" };
+
+    // Calls each private event method by name, the way an animation event does, and fails with
+    // the method's name rather than a null reference when one is missing.
+    private static void FireAnimationEvents(ResultEffect effect)
+    {
+        foreach (string name in ResultEffectEvents)
+        {
+            System.Reflection.MethodInfo method = typeof(ResultEffect).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(method != null, "ResultEffect has no private method " + name);
+            method.Invoke(effect, null);
+        }
+    }
+
     [Fact]
     public void GameLoggerWritesErrorsOnlyWhenEnabled()
     {
@@ -78,15 +93,13 @@
             ResultEffect effect = new GameObject("Result").AddComponent<ResultEffect>();
             effect.ChefIndex = 3;
             effect.FoodIndex = 5;
-            // Calls the private event methods by name, the way an animation event does.
-            Action<string> animationEvent = name => typeof(ResultEffect).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(effect, null);
             // First run with no delegates set, which must not throw.
-            foreach (string name in new[] { "UpdateLevelGold", "UpdateFinalGold", "AnimationEnd" }) animationEvent(name);
+            FireAnimationEvents(effect);
             string calls = string.Empty;
             effect.onUpdateLevelGold = (chef, food) => calls += "level " + chef + food + ";";
             effect.onUpdateFinalGold = (chef, food) => calls += "final " + chef + food + ";";
             effect.onAnimationEnd = () => calls += "end";
-            foreach (string name in new[] { "UpdateLevelGold", "UpdateFinalGold", "AnimationEnd" }) animationEvent(name);
+            FireAnimationEvents(effect);
             // Each delegate gets ChefIndex and then FoodIndex, so 3 and 5 print as 35.
             Assert.Equal("level 35;final 35;end", calls);
         }
